UISurveyCategoryItem sets up its question text and its answer texts separately, though both are the same sort of thing: a pointer to a GameText entry, picked from the shared localization file. The pointed-to type and the long path to that file are each written out twice. If the localization file moves and only one copy is updated, designers would browse one file for questions and another for answers, with no compile error. Please have each of these facts stated once in the class. Field names, descriptions, browse locations and the way the record is built should stay as they are.

UISurveyCategoryItem holds one pointer for the question and a vector of pointers for the answers. Both are built with typeof(sharedqdlib.GameText), and both get a FilesToBrowse array containing the full path of text_common.qd. The path is a long escaped string literal, spelled out once for questionText and once for the child template of answerCategoryKeys. Nothing ties the two copies together. The compiler cannot tell that they are meant to be equal, so a slip in one of them only shows up when somebody opens the file browser in the editor. The comment explaining why that file is used also sits beside the question alone, though it applies equally to the answers.

I want two small private static methods in this class. CreateTextPointer returns a new pointer to GameText, and BrowseSharedText takes a pointer and sets its FilesToBrowse. The field initializers call the first and the constructor calls the second. The path then exists in one literal and the type in one typeof. The explanation about designers picking existing entries moves to the summary of BrowseSharedText, where it covers both uses.

The tempting alternative is a single factory that creates the pointer and sets the browse path together, called straight from the field initializers. I decide against it for two reasons. C# runs instance field initializers before the base constructor, so Workspace.RootPath would be read earlier than it is now, and I would have to check that nothing in RecordQDItem matters to that. The vector would also receive a pointer that is already configured, whereas today the path is set on whatever ChildTemplate returns. If VectorQDItem copies its template when it is constructed, the result would hang on how that copy treats FilesToBrowse. Keeping creation in the initializers and browsing in the constructor avoids both questions.

I also prefer methods to a shared constant or static field for the path. RecordQDItem probably finds its children by looking at the fields of the derived class, and I do not want to depend on how it treats a field that is not a quickdata item. Static methods add nothing to the set of fields. For the same reason questionText, answerCategoryKeys and image keep their names, types and order, since saved records probably rest on them.

Take a workspace root of D:\game as an example, assuming GetFullPath joins the root and the relative path. Under the present lines questionText.FilesToBrowse is an array with one entry, the path of text_common.qd under D:\game, and the child template gets a separate array with an equal entry. Under the new lines BrowseSharedText runs once for each pointer and allocates a new array each time, so the values are the same and the arrays are still not shared. If someone now changes the file name in the literal, both pointers follow. Today, changing only the first literal leaves the answers on the old file.

The cast of ChildTemplate to PointerQDItem stays at the call, so a template of another type still fails there in the constructor. The comment above it, about setting the path on the template because new entries are made from it, remains true and stays put. Each Description is still assigned before the matching browse path. The two descriptions happen to carry the same text, but they label different things in the editor and may well need to differ one day, so I leave them as separate literals. The class summary gains a sentence saying that question and answers share their type and browse file, so a reader knows to look for the helpers.

A test, if the quickdata library can be run outside the editor, should construct the record and check that the question pointer and the answer template both have exactly one browse entry, that the entries are equal, and that each ends in text_common.qd. It is also worth adding an answer in the editor and confirming that its browser opens on that file, because that goes through the template.

@@ -20,27 +20,43 @@
 {
     /// <summary>
     /// One survey question: a text pointer for the question, a list of answer text pointers, and an
-    /// image.
+    /// image. The question and the answers point at the same type of text and are browsed from the
+    /// same file; the helpers at the end of the class hold both facts.
     /// </summary>
     class UISurveyCategoryItem : RecordQDItem
     {
-        PointerQDItem	questionText			= new PointerQDItem( typeof(sharedqdlib.GameText) ); 
-        VectorQDItem	answerCategoryKeys      = new VectorQDItem(new PointerQDItem( typeof(sharedqdlib.GameText) ));
+        PointerQDItem	questionText			= CreateTextPointer();
+        VectorQDItem	answerCategoryKeys      = new VectorQDItem(CreateTextPointer());
         TextureReferenceQDItem image = new TextureReferenceQDItem();
 
         public UISurveyCategoryItem()
         {
             questionText.Description = "String Key for the bug Category";
-            // The file browser opens on the shared localization file, so designers pick existing
-            // GameText entries rather than typing keys.
-            questionText.FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
+            BrowseSharedText(questionText);
 
             answerCategoryKeys.Description = "String Key for the bug Category";
             // Browse paths have to be set on the vector's child template, because every new entry
             // is made from that template.
-            ((PointerQDItem)answerCategoryKeys.ChildTemplate).FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
+            BrowseSharedText((PointerQDItem)answerCategoryKeys.ChildTemplate);
 
             image.Description = "Image to be displayed with this question.";
+        }
+
+        /// <summary>
+        /// Creates a pointer to a GameText entry, as used for the question and for each answer.
+        /// </summary>
+        static PointerQDItem CreateTextPointer()
+        {
+            return new PointerQDItem( typeof(sharedqdlib.GameText) );
+        }
+
+        /// <summary>
+        /// Makes the file browser of a text pointer open on the shared localization file, so
+        /// designers pick existing GameText entries rather than typing keys.
+        /// </summary>
+        static void BrowseSharedText(PointerQDItem pointer)
+        {
+            pointer.FilesToBrowse = new string[] { Workspace.RootPath.GetFullPath("data\\contra\\qdata\\localization\\text_common.qd") };
         }
 
     }
